The auto orders page always shows every order in one long list. Someone who knows the number of the order they want still has to scroll and read rows until they spot it, and this gets worse as the list grows.

Let people type part of an auto order number above the list and see only the orders whose number contains it, updating as they type. Clearing the text should bring the full list back. When nothing matches, say so instead of leaving a blank area. With no auto orders at all, the page should look as it does today, with no search field.

The page hands the whole collection to the list once, through ItemsSource = ViewModel.AutoOrders, and nothing afterwards narrows it. The only conditions around the list concern whether it is shown at all: its IsVisible is bound to AutoOrders with a converter that asks for a count above zero. So the list is either complete or hidden, and finding one order among many means scrolling. The need comes from that missing middle state, and the page itself is the right place to supply it, since this is purely about what is displayed.

The one property of an order I am prepared to search on is AutoOrderID, because it identifies the order whose detail page a tap opens. It is probably an integer, but I do not want to depend on that, so I turn it into text with Convert.ToString and the invariant culture, which accepts numbers, strings and anything else. Whether the row cell displays that number prominently still has to be checked; if it does not, the search works but is harder to discover.

Matching is "contains" and not "starts with". People often remember or read out the last digits of a number, and a prefix rule would fail them. I trim the typed text first so that a stray space from the keyboard does not empty the list, and I compare ordinally without regard to case, which costs nothing for digits and behaves sensibly if the identifier ever holds letters.

Take orders numbered 1042, 1187 and 2042. At present all three rows are shown and there is nowhere to type anything. With the search in place, typing "42" leaves 1042 and 2042, in the order the collection holds them, because filtering with Where does not sort. Typing "1187 " with a trailing space is trimmed to "1187" and leaves that single row. Deleting the text gives all three again.

Now take the same three orders and the text "9". The filter returns an empty list, and a list view with no rows is just blank space that looks like a fault. The existing empty message cannot help here: its converter tests whether AutoOrders has a count of zero, and the view model still holds three orders. A separate label is therefore needed, shown only when a search has no results. I reuse Labels.NoAutoOrdersFound for it, which should read correctly in both situations and needs no new resource entry.

For layout, the obvious option is to place the search bar directly in the RelativeLayout and push the list down by its height. I decide against that, because the empty message and the loading overlay both take their X, Y, Width and Height from the list. Moving the list would move them too, leaving a strip at the top uncovered while IsBusy is true, and shifting the empty message downwards when there is no search bar to make room for.

Instead I group the search bar, the no-match label and the list in a StackLayout, and give that group the frame the list has today: origin at zero, full parent width and height. The empty message and the overlay then follow the group. Their position and size come out exactly as they do now, and because the overlay is still added last it covers the search bar as well, so nobody types into a list that is being loaded.

The visibility binding moves to the group together with the frame. That takes care of the page with no orders: when AutoOrders is null or has a count of zero, the whole group is hidden, search bar included, and the empty message appears under its own unchanged condition. It also frees the list's own IsVisible, which the search needs to set directly. Had the binding stayed on the list, assigning IsVisible by hand would have competed with it.

Another possibility is the list view's header. The bar would then scroll away with the rows, and since each keystroke replaces the list's contents, the focused field would sit inside the very control being reloaded. It would also disappear along with the list when there are no matches, leaving no way to correct the text. Keeping the bar outside the list avoids all of that.

I also consider putting the filter in the view model as a second collection. That would be a reasonable home in a larger design, but AutoOrders drives both visibility converters, so narrowing it there would make a search without results look like an account without orders. Filtering in the page leaves the view model's data alone and keeps those two states distinct.

When the text is blank, I assign ViewModel.AutoOrders itself and not a copy. Before anyone searches, the list therefore has the same source it has today, and if the collection announces its own changes, the list goes on following them. While a search is active the rows are a snapshot, refreshed at the next change of text. I accept that, since the snapshot lasts only as long as the search does.

There are a few small edge cases. The new text may arrive as null on some platforms when the field is cleared, so I treat null as empty. AutoOrders could in principle be null when the text changes, in which case the list simply receives null, as it would now. Entries that are not AutoOrderSummary have no number to compare, so they drop out of a search but remain in the full list. The tap handler clears SelectedItem on whichever list raised the event, so it works the same on filtered rows.

The page keeps its parameterless constructor, so the main navigation entry that creates it needs no change. The search bar's placeholder is an English literal, which matches how the toolbar item's text is written in this class; moving both into the resources would be a sensible later step, though it reaches beyond this page.

A test should pin down the filter: "42" against 1042, 1187 and 2042 gives the first and last in that order, "9" hides the list and shows the label, and blank or whitespace text restores the very same collection instance and hides the label. On a device I would check that an account with no orders shows only the empty message in its usual place, that the loading overlay covers the search bar, and that after a search without matches, correcting the text brings the rows back.

@@ -1,12 +1,15 @@
 /*
  * Shows a page listing auto orders: it starts with a loading placeholder, asks the view model for
- * the orders, then builds a layout in which the list, an empty-list message and a loading overlay
- * share one area, each shown or hidden by bindings to the view model. Tapping a row opens that
+ * the orders, then builds a layout in which the searchable list, an empty-list message and a
+ * loading overlay share one area, each shown or hidden by bindings to the view model. Typing in the
+ * search bar narrows the list to auto orders whose number contains the text. Tapping a row opens that
  * order's detail page. An add button is put on the toolbar each time the page appears and cleared
  * when it disappears.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Core.Controls;
 using Mobile.Core.Converters;
@@ -55,6 +58,8 @@
 
 			var listView = new ListView
 				{
+					// Fills whatever height the search bar leaves.
+					VerticalOptions = LayoutOptions.FillAndExpand,
 					HasUnevenRows = true,
 					ItemsSource = ViewModel.AutoOrders,
 					ItemTemplate = new DataTemplate(typeof(AutoOrderListItemCell))
@@ -73,11 +78,12 @@
 					((ListView)sender).SelectedItem = null;
 				};
 
-			// Shown only for a non-empty list; null or an empty list hides it.
-			listView.SetBinding(IsVisibleProperty, new Binding
+			var searchArea = CreateSearchArea(listView);
+			// Shown only for a non-empty list; null or an empty list hides it, search bar included.
+			searchArea.SetBinding(IsVisibleProperty, new Binding
 				{ Path = "AutoOrders", Converter = new ValueConverter<bool>(value => (value as IList) != null && (value as IList).Count > 0) });
 
-			relativeLayout.Children.Add(listView,
+			relativeLayout.Children.Add(searchArea,
 				Constraint.Constant(0), Constraint.Constant(0),
 				Constraint.RelativeToParent(parent => { return parent.Width; }),
 				Constraint.RelativeToParent(parent => { return parent.Height; }));
@@ -95,22 +101,73 @@
 					Converter = new ValueConverter<bool>(value => (value as IList) != null && (value as IList).Count == 0),
 				});
 
-			// Takes the list's frame, so the message sits exactly over the list area.
+			// Takes the search area's frame, so the message sits exactly over the search bar and list.
 			relativeLayout.Children.Add(emptyListLayout,
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.X; }),
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Y; }),
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Width; }),
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Height; }));
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.X; }),
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.Y; }),
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.Width; }),
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.Height; }));
 
 			// Added last, so it draws above the list and message while IsBusy is true.
 			var loadingLayout = new LoadingLayout().Bind(IsVisibleProperty, "IsBusy");
 			relativeLayout.Children.Add(loadingLayout,
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.X; }),
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Y; }),
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Width; }),
-				Constraint.RelativeToView(listView, (parent, sibling) => { return sibling.Height; }));
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.X; }),
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.Y; }),
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.Width; }),
+				Constraint.RelativeToView(searchArea, (parent, sibling) => { return sibling.Height; }));
 
 			Content = relativeLayout;
+		}
+
+		/// <summary>
+		/// Stacks a search bar above the list, with a message that takes the list's place when
+		/// a search matches nothing.
+		/// </summary>
+		private StackLayout CreateSearchArea(ListView listView)
+		{
+			var searchBar = new SearchBar { Placeholder = "Search by auto order number" };
+
+			var noMatchesLabel = new Label
+				{
+					Text = Labels.NoAutoOrdersFound,
+					IsVisible = false,
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.CenterAndExpand
+				};
+
+			searchBar.TextChanged += (sender, e) => ApplySearch(listView, noMatchesLabel, e.NewTextValue);
+
+			return new StackLayout
+				{
+					Spacing = 0,
+					Children = { searchBar, noMatchesLabel, listView }
+				};
+		}
+
+		private void ApplySearch(ListView listView, Label noMatchesLabel, string searchText)
+		{
+			var term = (searchText ?? string.Empty).Trim();
+			IEnumerable orders = ViewModel.AutoOrders;
+
+			// A blank search shows the view model's own collection again, not a copy of it.
+			if (term.Length == 0 || orders == null)
+			{
+				listView.ItemsSource = orders;
+				listView.IsVisible = true;
+				noMatchesLabel.IsVisible = false;
+				return;
+			}
+
+			var matches = orders.OfType<AutoOrderSummary>().Where(order => MatchesNumber(order, term)).ToList();
+			listView.ItemsSource = matches;
+			listView.IsVisible = matches.Count > 0;
+			noMatchesLabel.IsVisible = matches.Count == 0;
+		}
+
+		private static bool MatchesNumber(AutoOrderSummary order, string term)
+		{
+			var number = Convert.ToString(order.AutoOrderID, CultureInfo.InvariantCulture);
+			return number != null && number.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		protected override void OnAppearing()
